The drag preview for a crested leader does two jobs in one long drawing callback. It recalculates the leader and its arrow offsets for the current point, then draws the result. The two jobs share one body, the vertex copy is spelled out once per vertex, and a failed rebuild is swallowed with no word on what state that leaves behind. This makes the callback hard to follow and risky to change. Recalculating and drawing should be readable separately, without the repetition and with the failure case explained. Dragging must look and behave exactly as it does now.

The callback first checks the geometry, then goes straight into a try block that creates a CrestedLeaderBuilder, rebuilds the leader, copies its vertices into pline and refills the arrow offsets in _cl. After the catch, the same body opens a second builder and asks it for the entities of pline. So one method both changes the jig's state and renders it, and the only thing marking the border between the two is an empty catch.

That border matters. The first half can fail and is allowed to, while the second half runs either way on whatever pline holds. Someone reading catch (CrestedLeaderBuildException) { } has to work out that the silence is deliberate: a point for which no leader can be built should leave the preview where it was, not break the drag. I want that stated in the code, and I want each half to have a name, so the callback reads as an update followed by a draw.

I put the try and its catch together inside UpdateLeader, not in the callback around a call to it. The tolerance for an unbuildable point belongs to the update, and the caller then needs no knowledge of the exception. It also keeps the body at its present indentation, so what moves is only the method boundary. DrawLeader takes the draw object and its result is returned directly, so the value that goes back to the platform is still decided by the drawing half.

The two halves each construct a builder from _cl and _cf, and it is tempting to share one. I leave that alone. The first half rewrites the arrow offsets in _cl before the second builder is constructed, and a builder probably may read that data in its constructor; sharing one could then draw with offsets from the previous frame. The first builder is also not in a using statement while the second is. Changing its lifetime is a question about the builder, not about the layout of this method, so it stays as it is.

The vertex copy is three SetPointAt calls that differ only in the index. A loop over LeaderVertexCount says the same thing once. I prefer a constant of 3 to the vertex count of either polyline, because the present code copies exactly three points whatever the polylines contain, and a count taken at run time could change that. The code that starts the jig also reads vertices 0, 1 and 2 of pline back into the selected entity, so three is the number that matters on both sides.

Take a rebuilt leader with vertices (45,5), (60,20) and (70,20). Today the three calls put those points at indices 0, 1 and 2 of pline. The loop runs with i equal to 0, 1 and 2 and puts the same points at the same indices. p0 is read afterwards in both cases and is (45,5), so an arrow at (50,0) gives the offset (5,-5) before and after. An arrow lying exactly on (45,5) gives a zero vector, which the Length > 0 filter still drops.

Now take a point for which the rebuild throws CrestedLeaderBuildException. Today control reaches the empty catch and goes on to the second builder with pline as it was. With the split, UpdateLeader returns normally and DrawLeader does the same work on the same pline. The comment in the catch says pline and _cl keep their last valid state; that holds as long as the exception comes from the building calls, which run before the copying, and this is probably the only place it is thrown. Any other exception type still escapes, as it does now.

Nothing changes for the calling code: pline keeps its name and access, and both new methods are private. A test would need a running drawing host, so the practical check is manual. It should drag a leader to a valid point and confirm that three vertices and the arrow offsets follow, then drag it to a point that cannot be built and confirm that the last good preview stays on screen.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly double _cf;
 
+        /// <summary>
+        /// Количество вершин выноски, переносимых в примитив при каждом перестроении
+        /// </summary>
+        private const int LeaderVertexCount = 3;
+
         #endregion Переменные
 
         #region Конструкторы
@@ -113,6 +118,16 @@
                 return false;
             }
 
+            this.UpdateLeader();
+
+            return this.DrawLeader(draw);
+        }
+
+        /// <summary>
+        /// Перестраивает выноску по последней указанной точке и обновляет смещения стрелок
+        /// </summary>
+        private void UpdateLeader()
+        {
             try
             {
                 CrestedLeaderBuilder cb = new CrestedLeaderBuilder(this._cl, this._cf);
@@ -129,9 +144,10 @@
                 {
                     var leader = this._cl.Orientation == OrientationSideEnum.Rigth ? _res.First() : _res.Last();
 
-                    this.pline.SetPointAt(0, leader.GetPoint2dAt(0));
-                    this.pline.SetPointAt(1, leader.GetPoint2dAt(1));
-                    this.pline.SetPointAt(2, leader.GetPoint2dAt(2));
+                    for (int i = 0; i < LeaderVertexCount; i++)
+                    {
+                        this.pline.SetPointAt(i, leader.GetPoint2dAt(i));
+                    }
 
                     Point2d p0 = this.pline.GetPoint2dAt(0);
 
@@ -142,8 +158,23 @@
                     this._cl.ArrowPoints.AddRange(arrowPoints.Select(i => p0.GetVectorTo(i)).Where(i => i.Length > 0));
                 }
             }
-            catch (CrestedLeaderBuildException) { }
-
+            catch (CrestedLeaderBuildException)
+            {
+                // No leader can be built for this point, so pline and _cl keep their last valid state.
+            }
+        }
+
+        /// <summary>
+        /// Отрисовывает выноску в её текущем состоянии
+        /// </summary>
+        /// <param name="draw">
+        /// A world draw object
+        /// </param>
+        /// <returns>
+        /// Ложность, если отрисовка прервана
+        /// </returns>
+        private bool DrawLeader(WorldDraw draw)
+        {
             using (CrestedLeaderBuilder cb = new CrestedLeaderBuilder(this._cl, this._cf))
             {
                 var _res = cb.GetEntities(this.pline);
